MandantControl and MandantLogoTexteControl accept the same visual element twice, or the settings panel itself, without complaint, although an element can only be shown in one place. Such a mistake should fail immediately with a message naming the property at fault. Ordinary content and view models must keep working.

Both properties are registered as object with only a null default, so whatever the host assigns is stored unexamined. That openness is deliberate, but a UIElement can have only one visual parent. If the same element goes into both properties, the trouble starts later, probably as a blank area or as a framework exception that mentions neither property. The panel itself is an equally bad value and an easy one to pass by accident: the control is its own DataContext, so a parent that writes a bare binding with no path or source on MandantControl gets the panel back.

I check in a coerce callback. A validate callback on the registration receives only the value, so it can compare it neither with the panel nor with the other property. A changed callback knows the instance but runs once the bad value is already in effect. Narrowing the property type would reject view models that are allowed today. Both registrations share one helper, which gets the property being set and its counterpart so that the message can name them.

Take one TextBlock assigned to MandantControl and then to MandantLogoTexteControl. At present both assignments are accepted. With the check, the second throws an ArgumentException reading "MandantLogoTexteControl was given the TextBlock that MandantControl already hosts; each needs its own element." The string "Kunde" assigned to both is accepted before and after, because only a UIElement is checked. Null also passes straight through, so clearing a property is unaffected.

One consequence is that moving an element from one property to the other requires clearing the first beforehand. The settings screen fills the two properties from separate creation methods, so it should not run into this. Tests should pin down the shared element in both assignment orders, the panel assigned to itself, one view model in both properties, and a move after clearing. They should also confirm that a rejected assignment leaves the previous value in place, which I expect because coercion comes before the new value takes effect.

@@ -26,10 +26,11 @@
 
         /// <summary>
         /// Typed as object, so any content or view model can be passed in for the XAML to host; no
-        /// type check is made here.
+        /// type check is made here. A UIElement can only be shown once, so the same element in both
+        /// properties, or this control itself, is rejected with an ArgumentException.
         /// </summary>
-        public static readonly DependencyProperty MandantControlProperty = DependencyProperty.Register("MandantControl", typeof(object), typeof(RechnungkreiseControl), new PropertyMetadata(null));
-        public static readonly DependencyProperty MandantLogoTexteControlProperty = DependencyProperty.Register("MandantLogoTexteControl", typeof(object), typeof(RechnungkreiseControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty MandantControlProperty = DependencyProperty.Register("MandantControl", typeof(object), typeof(RechnungkreiseControl), new PropertyMetadata(null, null, (d, value) => CheckHostedContent(d, value, MandantControlProperty, MandantLogoTexteControlProperty)));
+        public static readonly DependencyProperty MandantLogoTexteControlProperty = DependencyProperty.Register("MandantLogoTexteControl", typeof(object), typeof(RechnungkreiseControl), new PropertyMetadata(null, null, (d, value) => CheckHostedContent(d, value, MandantLogoTexteControlProperty, MandantControlProperty)));
         public static readonly DependencyProperty EmailSettingsProperty = DependencyProperty.Register("EmailSettings", typeof(string), typeof(RechnungkreiseControl), new PropertyMetadata(null));
         public static readonly DependencyProperty RkNameProperty = DependencyProperty.Register("RkName", typeof(string), typeof(RechnungkreiseControl), new PropertyMetadata(null));
         /// <summary>
@@ -114,6 +115,18 @@
             set { SetValue(MandantControlProperty, value); }
         }
 
+        private static object CheckHostedContent(DependencyObject control, object value, DependencyProperty property, DependencyProperty otherProperty)
+        {
+            if (!(value is UIElement))
+                return value;
+
+            if (ReferenceEquals(value, control))
+                throw new System.ArgumentException($"{property.Name} cannot host the control it belongs to; check for a binding without an explicit source.");
+            if (ReferenceEquals(value, control.GetValue(otherProperty)))
+                throw new System.ArgumentException($"{property.Name} was given the {value.GetType().Name} that {otherProperty.Name} already hosts; each needs its own element.");
+            return value;
+        }
+
         public RechnungkreiseControl()
         {
             // The control is its own DataContext, which replaces any inherited one. Bindings
